ParseKeyName cuts key and index names short. SQL Server allows names with spaces, hyphens, dots and other marks, and its messages normally put the name in quotes, yet we stop at the first character that is not a letter, digit or underscore. A key called "PK_Order Details" comes back as "PK_Order", which matches no real key.

When the error text encloses the name in single quotes, double quotes or square brackets directly around it, return the whole name without those marks. Names that are not enclosed, or whose closing mark is missing from that line, should come back as they do today.

ParseKeyName decides where a name ends with one character rule. It starts just past the prefix, steps forward, and stops at the first character of src that is neither a letter or digit nor an underscore. Then it cuts that stretch out of source. The rule fits plain identifiers, but SQL Server lets a delimited identifier hold almost anything, so the rule guesses an ending that the text itself often states outright.

Take "Violation of constraint 'PK_Order Details'." with the prefix "PK_". The prefix sits at 25 and the opening quote at 24. Today the scan first checks position 29, runs through the rest of "Order" and stops at the space at 33, so the result is "PK_Order". That is a plausible but wrong name, which is worse than a visible failure: whoever uses it to look up a key finds nothing, or finds a different key that really has the shorter name.

The missing information is right there in the message. If the character directly before the prefix is an opening quote or bracket, the matching closing mark shows where the name ends, and no guess about allowed characters is needed. So I check that character first, and only when it gives no answer do I fall back to the present scan. In the example the closing quote is at 41, and the cut from 25 to 41 gives "PK_Order Details".

The tempting alternative is to widen the set of accepted characters in the loop. Adding the hyphen or the dollar sign is easy, but the space and the dot cannot be added safely. The sample in the existing comment, "violation of key PK_Orders_ID.", relies on the dot ending the name, and a space would swallow the rest of any sentence. Any wider set would still be wrong for some legal name and would change results for text with no quotes at all. Using the enclosing marks avoids both problems.

For unenclosed names the old loop stays as it is, including the pre-increment that skips the first character after the prefix. In that same sample the character before position 17 is a space, so the new check declines, the scan stops at 29, and the result is still "PK_Orders_ID". An enclosed name made only of letters, digits and underscores that goes on past its prefix also gives the same result either way, because the closing mark is exactly where the scan would stop.

One small difference falls out of this. If an enclosed name is nothing but the prefix, as in "key 'PK_'.", the pre-increment skips over the closing quote today, and the result is "PK_'" with the quote stuck on the end. The closing-mark search begins right after the prefix, at position 8, finds the quote there and returns "PK_". That follows from the same request, since the marks are never part of the name.

The text may also be cut off, or hold several messages on separate lines. A quote opened on one line and never closed must not pair with a quote from the next line, so the search gives up at a carriage return or line feed and the old scan takes over. The same happens at the end of the text. A prefix at position zero has no character before it, so that case needs its own check before indexing. A name that itself contains its closing mark still ends at that mark, as it does today; I would rather not invent an escaping rule that the messages probably do not follow.

Only a mark directly before the prefix counts. With 'dbo.PK_Order Details' the character before the prefix is a dot, so the old rule applies, while [dbo].[PK_Order Details] is handled because the bracket touches the name. ForeignKeyViolationException passes "constraint" as its prefix, and in ordinary message text that word follows a space rather than a quote, so its result should stay what it is. What other callers do with the name still has to be checked, but anything that compares it with a real key name probably benefits from getting it whole.

The signature stays as it is, and the NotSupportedException for text without any known prefix is still thrown before the new check is reached. I keep the opening and closing marks as two constants paired by position, so a mark's index in one gives its partner in the other. The header comment describes the character rule as the only one, so it has to be brought in line, and the method's documentation should say that enclosing marks are left out of the result.

Tests should pin down a name with a space in each of the three kinds of marks, a name containing a dot or a hyphen, the unenclosed "PK_Orders_ID" sample, the name that equals its prefix, a prefix at the very start of the text, and an opening quote whose partner appears only on the following line. That last case should give the same result as the old scan.

@@ -1,7 +1,8 @@
 /*
  * Wraps an error raised by SQL Server and exposes the server's error details through read-only
  * properties backed by one SqlErrorInfo. Severity maps to the error's Class. ParseKeyName pulls an
- * index name out of error text by finding the first matching prefix and reading on while
+ * index name out of error text by finding the first matching prefix. A name that the text encloses
+ * in quotes or square brackets is read up to its closing mark; any other name is read on while
  * characters are letters, digits or underscores.
  */
 using System;
@@ -43,6 +44,8 @@
 		public int LineNumber { get { return _errorInfo.LineNumber; } }
 		
 		/// <summary>Парсит имя индекса индивидуального или объединенного.</summary>
+		/// <remarks>Имя, заключенное в кавычки или квадратные скобки, возвращается целиком,
+		/// без самих кавычек или скобок.</remarks>
 		internal static string ParseKeyName(string source, params string[] prefixes)
 		{
 			// The search runs on an upper-cased copy while the result is cut from the original, so
@@ -66,16 +69,45 @@
 			// source text in its message.
 			if (prefixIndex == -1)
 				throw new NotSupportedException(string.Format((string)(Translate)j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(123426), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(10738) + string.Join(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(17870), prefixes) + j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(10744), source));
-			// The pre-increment skips checking the first character after the prefix. For example,
-			// "violation of key PK_Orders_ID." with prefix "PK_" starts at 17, stops at the '.' at
-			// 29 and returns "PK_Orders_ID".
-			int indexEndPos = prefixIndex + prefix.Length;
-			while (++indexEndPos < src.Length)
+			// An enclosed name ends at its closing mark, whatever characters it contains. For
+			// example, "constraint 'PK_Order Details'." with prefix "PK_" returns
+			// "PK_Order Details".
+			int indexEndPos = FindClosingMark(source, prefixIndex, prefix.Length);
+			if (indexEndPos == -1)
 			{
-				if (!char.IsLetterOrDigit(src, indexEndPos) && src[indexEndPos] != '_')
+				// The pre-increment skips checking the first character after the prefix. For
+				// example, "violation of key PK_Orders_ID." with prefix "PK_" starts at 17, stops
+				// at the '.' at 29 and returns "PK_Orders_ID".
+				indexEndPos = prefixIndex + prefix.Length;
+				while (++indexEndPos < src.Length)
+				{
+					if (!char.IsLetterOrDigit(src, indexEndPos) && src[indexEndPos] != '_')
+						break;
+				}
+			}
+			return source.Substring(prefixIndex, indexEndPos - prefixIndex);
+		}
+		
+		/// <summary>Ищет знак, закрывающий имя, которое начинается в указанной позиции.</summary>
+		/// <returns>Позиция закрывающего знака или -1, если имя не заключено в кавычки или скобки.</returns>
+		static int FindClosingMark(string source, int nameIndex, int prefixLength)
+		{
+			// A name at the very start of the text has no character before it.
+			if (nameIndex == 0)
+				return -1;
+			int markIndex = OpeningMarks.IndexOf(source[nameIndex - 1]);
+			if (markIndex == -1)
+				return -1;
+			// The closing mark must stand on the same line, so that an unfinished name does not
+			// run on into the next message.
+			for (int pos = nameIndex + prefixLength; pos < source.Length; pos++)
+			{
+				if (source[pos] == ClosingMarks[markIndex])
+					return pos;
+				if (source[pos] == '\r' || source[pos] == '\n')
 					break;
 			}
-			return source.Substring(prefixIndex, indexEndPos - prefixIndex);
+			return -1;
 		}
 		
 		public SqlServerException(object sender, SqlException sourceException, SqlErrorInfo errorInfo)
@@ -92,6 +124,11 @@
 			_errorInfo = new SqlErrorInfo();
 		}
 		
+		// Marks that can enclose a name in error text. Each opening mark is paired with the closing
+		// mark at the same position.
+		const string OpeningMarks = "'\"[";
+		const string ClosingMarks = "'\"]";
+		
 		readonly SqlErrorInfo _errorInfo;
 	}
 }
